The new-driver sign-up screen can navigate more than once for what the user sees as a single choice. Every call to Show attaches another click handler to each button, so after a second Show one tap runs the step change twice. Nothing stops a quick double tap, or a tap on Cancel followed by OK, before the screen is replaced. On Cancel this can rewind the step twice and skip the screen that led here. Each display of the screen should accept exactly one choice, and the buttons should visibly stop responding once that choice is made.

Today the constructor binds the views, and Show fills the version and message labels. Show also runs `btnCancel.Click += new EventHandler(BtnCancel_Click)` and the same for `btnOk`, with no check. The comment above those lines already says it: each call to Show adds one more handler to each button. The two click handlers give haptic feedback, change the step, and call Application.DisplayStep. Cancel changes it through AppInfo.ReturnToPreviousStep, and OK by setting AppInfo.CurrentStep to ChargeStep.NewDriverCell.

There are two ways to get more than one navigation from one choice. The first is a repeated Show on the same object. After two calls each button carries two handlers, so a single Cancel tap calls ReturnToPreviousStep twice and DisplayStep twice. Because ReturnToPreviousStep is relative, that probably moves two steps back instead of one. The user lands before the screen that sent them here, such as the main menu or the sign-up menu that set ChargeStep.NewDriverSignUp. The second is input timing. Even with one handler per button, a quick second tap can be delivered before DisplayStep has swapped out the content view. Cancel followed closely by OK is worse: the step is rewound and then overwritten with NewDriverCell, and two screens are built one after the other.

OK alone is less harmful, because assigning NewDriverCell twice gives the same step. DisplayStep still runs twice, though, and probably builds and shows the next form twice. The aim is one navigation for each display of the screen, whichever button is pressed and however often.

I treat the two causes as one rule with two parts. For handler stacking, I record whether the handlers are already attached and skip the subscription on later Show calls. The other obvious option is to unsubscribe first with `-=` and then subscribe again. That works too, but it depends on delegate equality for the `new EventHandler(...)` form and reads as a workaround. A flag states the intent directly and keeps the existing subscription lines as they are. For double taps, a per-display flag records that a choice has been made. Both handlers test it first and return at once if it is already set. A small helper, TryChooseStep, does the test and the set together, so the two handlers cannot drift apart.

The buttons should also look inactive once the choice is made. I set Enabled to false on both image views, which stops further click dispatch on the platform side. I also drop their Alpha to half, so the user sees that the tap was taken. Both of these live in SetButtonsEnabled, which Show calls with true and TryChooseStep calls with false. Disabling the views alone would not be enough. A tap that is already queued can still reach the handler, so the flag stays as the real guard and the disabled state is feedback on top of it.

Show clears the choice flag and re-enables the buttons. If the application ever shows the same object again, for example when DisplayStep comes back to this step, the user can choose again. More probably DisplayStep builds a fresh form object for each step. In that case the new object starts with both flags false, the buttons are enabled by default, and nothing changes for the normal path. Either way, each display allows one choice.

The guard sits before the haptic feedback. An ignored second tap therefore gives no vibration, which matches the greyed-out look. The step logic after the guard is unchanged. Cancel still calls ReturnToPreviousStep and then DisplayStep, and OK still sets CurrentStep to NewDriverCell and then calls DisplayStep. The constructor, InitViewObjects, the label text and the small-screen text size are all unchanged. Callers that set AppInfo.CurrentStep to ChargeStep.NewDriverSignUp and let the application build this form need nothing new. No public member changes.

Two examples. Suppose Show runs twice on one object and the user taps Cancel once. Under the present lines, BtnCancel_Click runs twice, ReturnToPreviousStep is called twice, and DisplayStep runs twice. Under the new lines, the second Show skips the subscription, so one handler runs: one rewind and one DisplayStep. Now suppose a single Show, then a tap on OK and a tap on Cancel before the layout is replaced. Today CurrentStep becomes NewDriverCell, is then rewound, and DisplayStep runs twice. With the new lines, the OK tap sets the choice flag and disables both buttons. The Cancel tap either never arrives or returns at the guard, so CurrentStep stays NewDriverCell and DisplayStep runs once.

The header comment says Show attaches both button handlers, and the comment in Show says each call adds one more handler. Both become false, so I rewrite them to describe the single attachment and the one choice per display.

A test should create the form and call Show twice. It should then raise a click on btnCancel and check that the step was rewound exactly once and DisplayStep was reached once. It should also check that a second click, or a click on btnOk after one on btnCancel, leaves the step and the DisplayStep count as they were. Finally, it should check that calling Show again re-enables both buttons at full Alpha and allows one more choice.

@@ -1,8 +1,10 @@
 /*
  * Displays the new-driver sign-up screen and sends the driver either back to the previous step or
  * on to the NewDriverCell step. The constructor sets the layout and binds the views at once, so
- * the activity's content changes as soon as the object is built. Show then fills the labels and
- * attaches both button handlers. Each handler sets the step first and then hands control back
+ * the activity's content changes as soon as the object is built. Show then fills the labels,
+ * attaches both button handlers once per object and enables the buttons. Only one choice is
+ * accepted per display: the first tap on either button greys both out and any later tap is
+ * ignored until Show runs again. Each handler sets the step first and then hands control back
  * through Application.DisplayStep.
  */
 using System;
@@ -31,6 +33,8 @@
 
 		private string		gMsgBody = "";
 		private Activity	gParentActivity;
+		private bool		gHandlersAttached = false;
+		private bool		gStepChosen = false;
 
 		public NewDriverSignUp()
 		{
@@ -44,9 +48,18 @@
 		public void Show()
 		{
 			lblVersion.Text = Application.VersionLabel;
-			// Each call to Show adds one more handler to each button.
-			btnCancel.Click += new EventHandler(BtnCancel_Click);
-			btnOk.Click += new EventHandler(BtnOk_Click);
+			// Handlers are attached only once per object, so calling Show again does not make a
+			// single tap run the step change more than once.
+			if (!gHandlersAttached)
+			{
+				btnCancel.Click += new EventHandler(BtnCancel_Click);
+				btnOk.Click += new EventHandler(BtnOk_Click);
+				gHandlersAttached = true;
+			}
+
+			// Each display of the screen allows one new choice.
+			gStepChosen = false;
+			SetButtonsEnabled(true);
 
 			lblMessage.Text = gMsgBody;
 			if (AppInfo.IsSmallScreen())
@@ -69,8 +82,33 @@
 		}
 
 		//---------------------------------------------------------------
+		// Returns false when a choice was already made on this display, so a second tap (or a
+		// tap on the other button) is ignored. Otherwise records the choice and greys the buttons.
+		bool TryChooseStep()
+		{
+			if (gStepChosen)
+				return false;
+
+			gStepChosen = true;
+			SetButtonsEnabled(false);
+			return true;
+		}
+
+		//---------------------------------------------------------------
+		void SetButtonsEnabled(bool enabled)
+		{
+			btnCancel.Enabled = enabled;
+			btnOk.Enabled = enabled;
+			btnCancel.Alpha = enabled ? 1.0f : 0.5f;
+			btnOk.Alpha = enabled ? 1.0f : 0.5f;
+		}
+
+		//---------------------------------------------------------------
 		void BtnCancel_Click(object sender, EventArgs e)
 		{
+			if (!TryChooseStep())
+				return;
+
 			((View)btnCancel).PerformHapticFeedback(FeedbackConstants.KeyboardTap,
 										FeedbackFlags.IgnoreGlobalSetting);
 
@@ -84,6 +122,9 @@
 		//---------------------------------------------------------------  
 		void BtnOk_Click(object sender, EventArgs e)
 		{
+			if (!TryChooseStep())
+				return;
+
 			((View)btnOk).PerformHapticFeedback(FeedbackConstants.KeyboardTap,
 										FeedbackFlags.IgnoreGlobalSetting);
 
